A StoryData chain whose nextid leads back to an earlier story is only stopped by a count of 200 lines. The player has to sit through the same few lines over and over before the dialog's callback runs, and nothing tells the data authors that the chain is broken. The same count silently cuts off a sound chain that is longer than 200 stories.

A story dialog should play each story of its chain at most once. A chain that loops should be reported as an error naming where it starts and where it returns, and a long sound chain should play to its end.

NewTaskTalkInfo starts at _storyid and follows nextid, adding one talk node per StoryData, for as long as the id is above zero and the list holds fewer than maxTalkCount entries. That constant is 200, and its comment calls it a guard against a chain that loops. It does keep the method from running forever, but it never recognises a loop. It only counts lines, and a count cannot tell a broken chain from a long one.

Take a chain where 10 leads to 11, 11 to 12, and 12 back to 11. Today the list begins 10, 11, 12, 11, 12 and keeps alternating until it holds 200 nodes, the last of them story 11 again. No error is logged, because every lookup succeeds. A story whose nextid is its own id is worse still: the same line 200 times. NpcTalkWindow compares its current index with talkCount and invokes actionOpCallBack from the info, so a padded list probably puts whatever is waiting on that callback behind nearly two hundred repeated lines. MasterBehaviour builds these dialogs for the stories of adding and finishing a task, which is exactly where such a delay hurts.

The opposite mistake is quieter. A sound chain of 250 stories, each with its own id and ending in 0, loses its last 50 lines today, and again nothing is logged. Raising the constant would move that cut further out and make a real loop even longer to sit through; lowering it does the reverse. No value suits both cases, so I want to drop the count and test for the thing it stands in for.

What defines a loop here is an id that has been read before in the same chain. The next story depends only on nextid, so once an id comes round again everything after it is a repeat and there is nothing new to show. I keep a set of the ids read so far and stop at the first one that is already in it. That also settles termination without any cap: each pass of the loop either takes an id not used before or ends, and the configured stories are finite in number.

Following the chain now has three ways to end, namely nextid reaching 0, a story that does not exist, and a return to a story already read. I move that walk into a private helper that returns the StoryData in order, so NewTaskTalkInfo is left with filling in the dialog and turning each entry into a node. Comparing against the nodes already in talkList would avoid the extra set, but it would rest on a node carrying its story id, which I would have to check first, and the ids are at hand in the walk anyway.

With the example chain the new walk reads 10, 11 and 12, finds 11 already read, logs an error that gives 10 as the start and 11 as the point of return, and hands back three stories. The dialog then has three lines and its callback follows the third. The self-referencing story gives one line and one error. The chain of 250 gives all 250 lines and no error. I stop with the lines gathered so far instead of returning null, because those lines are good and a null would take the whole dialog away from the player.

The other outcomes hold. A missing story logs the same message as before and keeps whatever came ahead of it. A start id of zero or below, or a first story that is missing, still yields an empty list and therefore null. A sound chain of up to 200 stories gives the same nodes in the same order.

One point deserves a look. When needSync is set, NpcTalkWindow sends beginStoryid and the current line index to the team. Clients that build the list by the same rule agree on what an index means. If clients of different versions can share a team, a looping chain would have different lengths on each side, so it still has to be checked how a received index past the end is treated. Sound chains within the old limit are not affected.

Tests should pin down the loop into the middle, the story pointing at itself, a chain of more than 200 distinct stories, a gap in mid-chain, and a missing first story giving null. The comments on the class and on NewTaskTalkInfo should also state the once-only rule, since it is now part of what a caller gets.

@@ -3,17 +3,12 @@
 
 /// <summary>
 /// A story dialog for NpcTalkWindow: the lines of a StoryData chain (from beginStoryid along
-/// nextid until 0) or the next line of an NPC's talk, the NPC spoken to, the callback run after
+/// nextid until 0, each story at most once) or the next line of an NPC's talk, the NPC spoken to, the callback run after
 /// the last line, and how it is played (full screen, going on by itself, shown to the whole
 /// team step by step).
 /// </summary>
 public class StoryTalkInfo
 {
-    /// <summary>
-    /// Guard against a StoryData chain that loops.
-    /// </summary>
-    private const int maxTalkCount = 200;
-
     public List<StoryTalkNode> talkList = new List<StoryTalkNode>();
     public int beginStoryid;
     public NpcInfo npcInfo;
@@ -28,7 +23,8 @@
     }
 
     /// <summary>
-    /// The story chain starting at _storyid; null when the story does not exist.
+    /// The story chain starting at _storyid, each story at most once even when nextid leads back
+    /// into the chain; null when the story does not exist.
     /// </summary>
     public static StoryTalkInfo NewTaskTalkInfo(TaskInfo _taskinfo, int _storyid, bool _fullScreen, Action<NpcInfo> _callback)
     {
@@ -37,18 +33,8 @@
         info.needFullScreen = _fullScreen;
         info.actionOpCallBack = _callback;
 
-        int id = _storyid;
-        while (id > 0 && info.talkList.Count < maxTalkCount)
-        {
-            StoryData data = LoaderManager.Instance.GetConfigData<StoryData>(id);
-            if (data == null)
-            {
-                Debuger.LogError("can not find the StoryData id = " + id);
-                break;
-            }
+        foreach (StoryData data in ReadStoryChain(_storyid))
             info.talkList.Add(StoryTalkNode.NewStoryTalkNode(data));
-            id = data.nextid;
-        }
         if (info.talkList.Count == 0)
             return null;
         return info;
@@ -73,4 +59,32 @@
         info.talkList.Add(node);
         return info;
     }
+
+    /// <summary>
+    /// The StoryData from _storyid along nextid, in order. The chain ends at 0, at a story that
+    /// does not exist, or where nextid leads back to a story already read.
+    /// </summary>
+    private static List<StoryData> ReadStoryChain(int _storyid)
+    {
+        List<StoryData> chain = new List<StoryData>();
+        HashSet<int> readIds = new HashSet<int>();
+        int id = _storyid;
+        while (id > 0)
+        {
+            if (!readIds.Add(id))
+            {
+                Debuger.LogError("the StoryData chain from id = " + _storyid + " loops back to id = " + id);
+                break;
+            }
+            StoryData data = LoaderManager.Instance.GetConfigData<StoryData>(id);
+            if (data == null)
+            {
+                Debuger.LogError("can not find the StoryData id = " + id);
+                break;
+            }
+            chain.Add(data);
+            id = data.nextid;
+        }
+        return chain;
+    }
 }
